The sorting layer and order of the sprite renderers only follow the monitored scale. If someone changes Threshold, or the sorting layer or order that currently applies, while the scale stands still, nothing happens: the sprites keep the old sorting until the scale next moves. That makes tuning misleading, because the settings and the picture disagree. A change to these settings that alters which layer or order should apply must reach the renderers on the next update, even at a constant scale. Starting up must still leave the renderers alone, and scale changes must keep working as they do now.

The decision to touch the renderers currently rests on one thing only: whether the monitored scale differs from _prevScale by more than Mathf.Epsilon. Threshold, GreaterSortingLayer, LesserSortingLayer, GreaterOrder and LesserOrder are read inside that branch, so they are consulted only in an update where the scale has moved. The outcome depends on the scale and on those five settings, yet only the scale is watched. That mismatch is the cause of the problem.

Take a scale resting at 0.8 with Threshold 1, LesserOrder 2 and GreaterOrder 10, and renderers already at order 2. Someone lowers Threshold to 0.5, so 0.8 is now at or above it and order 10 should apply. Under the present lines the difference between the previous and current scale is 0, the branch is skipped, and the sprites stay at order 2. They jump to 10 only when the scale next moves, possibly much later and for no apparent reason. Changing LesserOrder from 2 to 5 with Threshold left at 1 is ignored in the same way.

The fix is to remember the selected layer and order next to the scale, and to treat a difference in either as a reason to apply. In the first example the remembered order is 2 and the newly selected one is 10, so the renderers are updated although the scale difference is still 0. In the second, 5 differs from 2 and the same thing happens. Once applied, the new selection is stored, so the following update finds nothing different and writes nothing.

I considered remembering all five settings and comparing each one. That needs more state and reacts to edits with no visible effect, such as a new GreaterOrder while the scale is below Threshold. Comparing the selected result covers exactly the edits that matter. Writing the layer and order on every update would be shorter still, but it would overwrite the renderers straight after start, which the comment on _prevScale says must not happen, and it would trample any sorting set from elsewhere while nothing here has changed.

The existing scale test has to stay beside the new one instead of being replaced by it. Today a move from 0.8 to 0.9 with Threshold 1 applies the lesser pair even though the side has not changed, and that is how renderers whose sorting disagrees with the settings at start get corrected. Relying on the selection alone would lose that, because the selection before and after the move is identical. With either condition being enough, every scale change that applies a pair today still applies the same pair.

Start-up needs matching care. If OnStart recorded only the scale, the remembered layer and order would be zero, and the first update would usually see a false difference and change the renderers. So OnStart also records the selection for the starting scale. The choice between the pairs is then needed in two places, which is why I move the comparison with Threshold into small helpers that both use. It remains greater-or-equal, so a scale of exactly 1.0 with Threshold 1 still selects the greater pair. The comment on _prevScale must also change, since it says only a scale movement ends the initial quiet period.

One limit is deliberate. A renderer added to SpriteRenderers while neither the scale nor the selection changes still waits for the next application. Noticing that would mean tracking the contents of the list, which is a separate concern from choosing the wrong pair. Editing the pair not in use also does nothing at once, which is right: its values are read when the scale or Threshold brings it into play.

A test should pin down four cases. After start with an unchanged scale and settings, renderers keep whatever sorting they had. Lowering Threshold past a constant scale moves them to the greater pair on the next update. Editing the order in use reaches them, while editing the unused order does not. Finally, a scale change that stays on one side of Threshold still applies that side's pair to renderers that began out of step.

@@ -23,15 +23,27 @@
         public int LesserOrder;
         
         /// <summary>
-        /// Last seen scale, set in OnStart, so the renderers are not changed until the scale first
-        /// moves away from its starting value.
+        /// Last seen scale, set in OnStart together with the selection below, so the renderers are
+        /// not changed until the scale or the selected pair first differs from its starting value.
         /// </summary>
         private float _prevScale;
+
+        /// <summary>
+        /// Last selected sorting layer. Shows that a setting was edited while the scale stood still.
+        /// </summary>
+        private int _prevLayer;
+
+        /// <summary>
+        /// Last selected sorting order, kept for the same reason as the layer.
+        /// </summary>
+        private int _prevOrder;
 
         protected override void OnStart()
         {
             base.OnStart();
             _prevScale = MonitoredScale();
+            _prevLayer = SelectLayer(_prevScale);
+            _prevOrder = SelectOrder(_prevScale);
         }
 
         public override void Update()
@@ -43,15 +55,17 @@
             // Mathf.Epsilon is the smallest positive float, so any real change counts.
             bool scaleChanged = Mathf.Abs(_prevScale - monitoredScale) > Mathf.Epsilon;
 
-            if (scaleChanged)
+            int layerTo = SelectLayer(monitoredScale);
+            int orderTo = SelectOrder(monitoredScale);
+            // Editing Threshold or the pair in use can change the selection at a constant scale.
+            bool selectionChanged = layerTo != _prevLayer || orderTo != _prevOrder;
+
+            if (scaleChanged || selectionChanged)
             {
-                // At or above Threshold picks the Greater pair: with Threshold 1, a scale going
-                // from 0.8 to 1.0 switches to GreaterSortingLayer and GreaterOrder.
-                bool above = monitoredScale >= Threshold;
-                int layerTo = above ? GreaterSortingLayer : LesserSortingLayer;
-                int orderTo = above ? GreaterOrder: LesserOrder;
                 ToggleSpriteRenderers(layerTo, orderTo);
                 _prevScale = monitoredScale;
+                _prevLayer = layerTo;
+                _prevOrder = orderTo;
             }
         }
         
@@ -59,6 +73,16 @@
         /// lossyScale includes parent scaling; only the x axis is read.
         /// </summary>
         private float MonitoredScale() => MonitoredTransform.transform.lossyScale.x;
+
+        /// <summary>
+        /// At or above Threshold picks the Greater pair: with Threshold 1, a scale going from 0.8
+        /// to 1.0 switches to GreaterSortingLayer and GreaterOrder.
+        /// </summary>
+        private bool IsAbove(float scale) => scale >= Threshold;
+
+        private int SelectLayer(float scale) => IsAbove(scale) ? GreaterSortingLayer : LesserSortingLayer;
+
+        private int SelectOrder(float scale) => IsAbove(scale) ? GreaterOrder : LesserOrder;
 
         private void ToggleSpriteRenderers(int layerTo, int orderTo)
         {
